The two saws on the saw-arm van are its whole threat, yet they sit at fixed spots in the middle of it and never move. The two glows pulse on their own timer, so their brightness tells the player nothing. Make the saws act: they should take turns sweeping along the van towards opposite ends and back, and the glow belonging to a saw should brighten before that saw sets off, so the attack can be read and dodged. Several vans should stay out of step, and the sweep should stop once the van is wrecked.

At the moment Update puts each saw at the van's position plus a constant, sawPos1 or sawPos2, and copies the van's speed into both. Those constants are set in the constructor at 92 across and 29 or 51 down in 1600-reference pixels, and nothing in Update varies them. The saws are therefore ornaments bolted to the van: once a player has seen where they are, there is nothing more to learn about them.

The glows have the opposite problem. They do change, but the change means nothing. A Fader is started with a random pause and a random alpha, and Draw turns that alpha into 0.25 to 1.0 opacity for one glow and the mirror image for the other. The pulse is unconnected to the saws, so a player who watches it for a cue gets none.

These two gaps are best closed together. If the saws only started moving, the attack would arrive without notice while two lights flashed misleadingly beside it. If only the glows changed, they would announce something that never happens. One small cycle has to drive both, so that the light and the motion cannot drift apart.

The cycle I want has four stages for the saw whose turn it is: Warn, Out, Hold and Back. In Warn the saw rests and its glow climbs from 0.25 to full. In Out it slides to one end of the van, in Hold it waits there, and in Back it returns while the glow sinks to 0.25 again. Then the turn passes to the other saw. The times are 900, 450, 250 and 700 milliseconds, so a turn takes 2300 and both saws have gone after 4600.

I considered keeping the Fader and deriving the saw offset from its Alpha. That would be shorter, but the glow would then peak exactly when the saw is furthest out, which is no warning at all. It would also force the way out and the way back to share one pace, and I want the strike quicker than the return. A stage plus the time spent in it says what is meant, and brightness and offset both follow from it. That leaves the Fader with no job here, so the field and its setup go.

For the direction I prefer a slide along the van over a reach up and down. The saws rest at 92 on a body 185 wide, so 60 reference pixels either way puts them at 32 or 152, still over the van. A vertical reach would carry a saw off the body, and would need something drawn between the two to look attached. The first saw always goes left and the second always right, so the glow also tells the player which end to leave.

Take a scale factor of 1 for an example. Today the first saw is at 92 across from the van's position on every frame. With the cycle, halfway through Out, at 225 of 450 milliseconds, the smooth step gives 0.5, the offset is minus 30 and the saw is at 62. Through Hold it is at 32. Meanwhile the second saw is still at 92. On the next turn the second saw reaches 152 and the first one rests.

The glow compares in the same way. With a fader alpha of 0.5 both glows are drawn today at 0.625, and neither of them stands out. Halfway through Warn, at 450 of 900 milliseconds, the glow of the saw about to move is also at 0.625, but the other stays at 0.25, and by the end of the stage the contrast is 1.0 against 0.25. The range of opacities stays what it is now, so the sprites should look no harsher than they do.

Frame time needs a little care. If a frame ends a stage, the surplus has to go to the next one, otherwise each turn stretches by an amount that depends on frame rate. With 890 milliseconds spent in Warn and a frame of 33, the saw enters Out with 23 already counted and has moved by less than half a pixel. A loop rather than a single test also covers a hitch long enough to skip a whole stage, and it ends because every stage time is above zero.

Vans must not all strike at once. The present random pause and alpha serve that purpose for the glows, and I keep the intent with a random first turn and a random wait of up to 1500 milliseconds. I start the stage time below zero instead of partway through Warn, because a van that began near the end of Warn would send its first saw out almost unannounced. Clamping the stage fraction to 0 and 1 keeps the glow at 0.25 during that wait, and the full rise follows.

The wrecked van is the case most easily missed. Draw shows the glows only while damagedLeft is false, whereas the fader currently runs for as long as leftRect holds. If the sweep used that condition alone, a damaged van could keep striking with no light to warn of it. So the cycle advances only while leftRect is set and damagedLeft is not. After that a saw stays at whatever offset it had reached, which suits a machine that has lost power.

Attaching the saws has to go on regardless of that condition, as it does now. The positions are worked out on every Update, after the cycle has had its chance to advance, so a stopped saw still travels with the van. I leave the speed copy as the van's own speed: the sweep is expressed purely through position, which is rewritten every frame, and adding sweep velocity as well would risk counting the motion twice. The refill of hpLeft to 200000 is a separate matter and stays.

Nothing changes for the code that builds these vans. The train creates one for van type 80 and passes the previous van, another caller passes null for it, and both keep the same constructor. Two things still have to be checked in play. The saw's collision area probably follows its position, since the van already moves it that way each frame. And glow1 probably sits beside the first saw; the names suggest it, but if the sprites are the other way round, the two arguments in Draw need swapping.

A test should pin the cycle down without relying on the random start, by setting the stage and time directly or by stepping until a saw first moves. It should check that a saw never leaves its resting place before its glow reaches 1.0, that only one saw is away at any time, that the offset never exceeds 60 scaled pixels, and that turns alternate. It should also check that one long step lands in the same place as many short ones of the same total, and that the offset holds still once damagedLeft is set while the saws keep following the van.

@@ -1,8 +1,8 @@
 /*
  * Train van carrying two saw arms, built on BasicVan and linked to the van on its left. The
  * constructor places the van, creates two HumanGeomSaw geometries registered with
- * Level.StaticEnemyManager, and prepares two glow sprites whose brightness alternates through a
- * Fader. Update keeps the saws attached to the van and advances the glow fade. Draw renders the
+ * Level.StaticEnemyManager, and prepares two glow sprites that warn of the saws. Update keeps the
+ * saws attached to the van and lets them take turns sweeping along it. Draw renders the
  * intact van and glows until the left part is damaged. Damage spills two cargo debris pieces, and
  * the explosion starts a chain effect and sets the left timer.
  */
@@ -29,7 +29,19 @@
         HumanGeomSaw saw1, saw2;
         Vector2 sawPos1, sawPos2;
         int explosionType; //0 - one chain + exsplosion
-        Fader fader = new Fader();
+        // The saws take turns. The saw whose turn it is rests while its glow rises (Warn), slides
+        // to its end of the van (Out), waits there (Hold) and returns to the middle (Back).
+        enum SawStage { Warn, Out, Hold, Back }
+        // Length of every stage in miliseconds, indexed by SawStage. All must be above zero.
+        static readonly float[] sawStageTimes = { 900.0f, 450.0f, 250.0f, 700.0f };
+        // Sweep length in 1600-reference pixels. The van body is 185 wide and the saws rest at 92,
+        // so they stay over the van.
+        const float sawReach = 60.0f;
+        const float sawMaxStartWait = 1500.0f;
+        const float glowIdle = 0.25f;
+        SawStage sawStage = SawStage.Warn;
+        float sawStageTime;
+        bool firstSawTurn;
         bool parts;
         SpriteEffects spriteEffects = SpriteEffects.None;
         float timerDie = 300.0f;
@@ -49,17 +61,18 @@
             glow1Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600; 
             glow2 = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.vanSawGlow2);
             glow2Pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // The random pause and starting alpha let several vans pulse their glows out of step.
-            fader.Start(0.01f, true, 500.0f, 500.0f);
-            fader.waitPause = Helper.Rand(0.0f, 500.0f);
-            fader.Alpha = Helper.Rand(0.0f, 1.0f);
+            // The random first turn and starting time let several vans sweep out of step. The time
+            // starts below zero, as an extra wait, so the first warning is never cut short.
+            firstSawTurn = Helper.Rand(0.0f, 1.0f) < 0.5f;
+            sawStageTime = Helper.Rand(-sawMaxStartWait, 0.0f);
 
             // Lifts the van 38 reference pixels before the saw positions are taken from it.
             this.position += new Vector2(0, -38) * Game1.Scaler1600;
 
             sawPos1 = new Vector2(92.0f, 29.0f) * Game1.Scaler1600;
-            // The saws are separate geometries in the enemy manager, so Update must copy the van's
-            // position and speed into them every frame.
+            // The saws are separate geometries in the enemy manager, so Update must place them
+            // relative to the van and copy its speed into them every frame. sawPos1 and sawPos2
+            // are the resting places, the sweep is added on top of them.
             saw1 = new HumanGeomSaw(position + sawPos1, speed, 1.0f);
             Level.StaticEnemyManager.geometries.Add(saw1);
             sawPos2 = new Vector2(92.0f, 51.0f) * Game1.Scaler1600;
@@ -133,16 +146,17 @@
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
-            saw1.position = position + sawPos1;
-            saw2.position = position + sawPos2;
+            // The sweep advances only while the left rectangle is active and the van is intact,
+            // because a damaged van has no glows to warn with. A stopped saw keeps its offset.
+            if (leftRect && !damagedLeft)
+                AdvanceSaws(miliseconds);
+
+            saw1.position = position + sawPos1 + SawOffset(true);
+            saw2.position = position + sawPos2 + SawOffset(false);
             saw1.speed = saw2.speed = speed;
             // hpLeft is set back to 200000 on every Update, replacing the 90000 given in the
             // constructor.
             hpLeft = 200000;
-
-            // The glow fade advances only while the left rectangle is active.
-            if (!leftRect) return;
-            fader.Update(miliseconds);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -154,15 +168,68 @@
                 spriteBatch.Draw(texture, position, sourceMain, Color.White, 0.0f, Vector2.Zero,
                 Scale, spriteEffects, 0.0f);
 
-                // The glows alternate: with fader.Alpha at 0, glow1 is drawn at 0.25 opacity and
-                // glow2 at 1.0, and at Alpha 1 they swap.
+                // Each glow belongs to one saw: it rises to full opacity before that saw sets off
+                // and stays at glowIdle during the turn of the other one.
                 spriteBatch.Draw(texture, position + glow1Pos, glow1, Color.White *
-                    (0.25f + 0.75f * fader.Alpha), 0.0f, Vector2.Zero,
+                    SawGlow(true), 0.0f, Vector2.Zero,
                 Scale, spriteEffects, 0.0f);
 
                 spriteBatch.Draw(texture, position + glow2Pos, glow2, Color.White *
-                    (0.25f + 0.75f * (1.0f - fader.Alpha)), 0.0f, Vector2.Zero,
+                    SawGlow(false), 0.0f, Vector2.Zero,
                 Scale, spriteEffects, 0.0f);
+            }
+        }
+
+        // Moves the current turn forward. Time left over from a finished stage goes to the next
+        // one, so a long frame does not stretch the cycle.
+        void AdvanceSaws(float miliseconds)
+        {
+            sawStageTime += miliseconds;
+            while (sawStageTime >= sawStageTimes[(int)sawStage])
+            {
+                sawStageTime -= sawStageTimes[(int)sawStage];
+                if (sawStage == SawStage.Back)
+                {
+                    sawStage = SawStage.Warn;
+                    firstSawTurn = !firstSawTurn;
+                }
+                else
+                    sawStage++;
+            }
+        }
+
+        // Finished part of the current stage, 0 to 1. It stays 0 during the starting wait.
+        float SawStagePart()
+        {
+            return MathHelper.Clamp(sawStageTime / sawStageTimes[(int)sawStage], 0.0f, 1.0f);
+        }
+
+        // Offset of a saw from its resting place: the first saw sweeps left, the second right.
+        Vector2 SawOffset(bool first)
+        {
+            if (first != firstSawTurn) return Vector2.Zero;
+
+            float slide = 0.0f;
+            switch (sawStage)
+            {
+                case SawStage.Out: slide = MathHelper.SmoothStep(0.0f, 1.0f, SawStagePart()); break;
+                case SawStage.Hold: slide = 1.0f; break;
+                case SawStage.Back: slide = MathHelper.SmoothStep(1.0f, 0.0f, SawStagePart()); break;
+            }
+            float reach = sawReach * Game1.Scaler1600 * slide;
+            return new Vector2(first ? -reach : reach, 0.0f);
+        }
+
+        // Opacity of the glow that belongs to a saw.
+        float SawGlow(bool first)
+        {
+            if (first != firstSawTurn) return glowIdle;
+
+            switch (sawStage)
+            {
+                case SawStage.Warn: return MathHelper.Lerp(glowIdle, 1.0f, SawStagePart());
+                case SawStage.Back: return MathHelper.Lerp(1.0f, glowIdle, SawStagePart());
+                default: return 1.0f;
             }
         }
 
